The job tests check that the app reads saved totals back on launch, but only for values the test writes into prefs by hand, and for stars set just before the back key. Nothing checks that progress won by actually playing survives closing and reopening the app: a new best score, stars caught in stars mode, a skin unlocked by a mission and equipped, a skin bought with stars, and a claimed gift's cooldown. A save or load slip in any of these would lose player progress without any test failing. Each of these jobs should also be checked across a relaunch.

The class plays each job through the Play helpers and then reads labels, open panels and prefs. Two tests already relaunch the app. StartShowsTheSavedTotals sets device_left, bestScore, maxPerfect, missions_5 and lastPick directly with PlayerPrefs.SetInt, calls Host.Quit and Restart, and checks the menu labels. TheBackKeyQuitsAndSaves sets game.stars.MyStars and goes through Host.Back. Neither starts from state that the game scripts wrote themselves during play.

The other job tests stop at the prefs. ARoundScoresACaughtBallAndEndsOnAMissedOne checks that bestScore equals the end score. StarsModeAddsCaughtStars checks device_left is 2. AMissionUnlocksAndPopsItsSkin checks lastPick is 24. That proves the scripts write something, but not that a fresh scene reads it back into the same labels and skins. The load path for these values is only exercised with prefs a test forged, and a purchased skin or a claimed gift's cooldown is never reloaded at all.

The header comment says Restart carries state only through the prefs file, and the first test pairs Host.Quit with Restart as closing and relaunching. That pair is the tool. I use it at the end of five existing tests rather than writing new ones, because each test has already reached exactly the state worth reloading. Copying the setup into separate relaunch tests would repeat the Tap and Follow sequences for no gain. The checks after the relaunch only add assertions. None of the existing checks changes.

In the round test I read Text ("score-end") into a local before quitting, because the end panel is gone after Restart. The new scene should show "Best : " followed by that string in best-menu. That is the same format the first test asserts for a saved 12. If the round scored the 2 the test expects, the menu must read "Best : 2". Today nothing connects the two. countLaunch should still be 1 after the relaunch. RetryResetsTheRound shows it rises per launched round, not per app start, and the relaunch taps nothing.

For stars mode, the saved device_left of 2 should come back as "2" in the stars label. The round is still running when Host.Quit is called. The prefs assertion just before it already shows the value is written by then, so quitting mid-round is a fair check of the reload.

For the mission test, after equip I relaunch and expect four things. The missions label should still read "2 / 35". lastPick should stay 24. Every ball in Skins should show skin 24 and hide skin 0. game.score.allBalls [24] should still be enabled. The new-skin popup should not reopen, since it was already shown for this unlock. That last point is an edge I want pinned, because a loader that replays unlock events would pop it on every launch.

The skins test is the trickiest. After buying skin 3 the stars label reads "0", and the test then swaps back to skin 0, so lastPick is 0 when the app closes. After the relaunch I expect stars "0" and lastPick 0. I then open the skins panel and press skin 3 again. With no stars left, the only way the pick can become 3 is if the purchase was saved as owned. So lastPick 3, stars still "0", and every ball showing skin 3 over skin 0 together pin the ownership. I close the panel again with skins-close so the test still ends with the panel shut, as before.

For the gift, the claim stores timeReward about 20 minutes ahead. After the relaunch the stars label should still read "25". A press right after launch adds nothing under either reading, because the gift test itself shows the timer counting from 90 seconds. That alone would be a weak check. So I wait 91 seconds, past that first countdown, and press again. If the saved timeReward is honoured, the stars stay "25". If the app forgot the claim and restarted the 90-second gift, they would become 50. That is the case the check must catch.

I call only what the file already calls in the same shape. That means Host.Quit, Restart, Wait, Press with and without an index, Open, Text, PlayerPrefs.GetInt, Skins and game.score.allBalls. No import is needed. Each new block gets a short comment in the file's style explaining what the relaunch should show. No existing comment becomes false.

@@ -53,6 +53,13 @@
 		Assert.True (Open ("best"));
 		Assert.Equal (int.Parse (Text ("score-end")), PlayerPrefs.GetInt ("bestScore"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("countLaunch"));
+		// After a relaunch the menu shows that end score as the best. No round is launched, so
+		// countLaunch stays 1.
+		string best = Text ("score-end");
+		Host.Quit ();
+		Restart ();
+		Assert.Equal ("Best : " + best, Text ("best-menu"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("countLaunch"));
 	}
 
 	[Fact]
@@ -64,6 +71,10 @@
 		Follow (true);
 		Assert.Equal ("2", Text ("stars"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("device_left"));
+		// Relaunching reads the caught stars back into the stars label.
+		Host.Quit ();
+		Restart ();
+		Assert.Equal ("2", Text ("stars"));
 	}
 
 	[Fact]
@@ -128,6 +139,15 @@
 		Assert.False (Open ("new-skin"));
 		Assert.Equal (24, PlayerPrefs.GetInt ("lastPick"));
 		Assert.All (Skins, s => Assert.True (s.AllSkins [24].activeSelf));
+		// A relaunch keeps the finished mission, the unlocked skin and the pick, and does not pop
+		// the new-skin popup a second time.
+		Host.Quit ();
+		Restart ();
+		Assert.False (Open ("new-skin"));
+		Assert.Equal ("2 / 35", Text ("missions"));
+		Assert.True (game.score.allBalls [24].enabled);
+		Assert.Equal (24, PlayerPrefs.GetInt ("lastPick"));
+		Assert.All (Skins, s => Assert.True (s.AllSkins [24].activeSelf && !s.AllSkins [0].activeSelf));
 	}
 
 	[Fact]
@@ -153,6 +173,19 @@
 		Assert.All (Skins, s => Assert.True (s.AllSkins [3].activeSelf && !s.AllSkins [0].activeSelf));
 		Press ("skin", 0);
 		Assert.All (Skins, s => Assert.True (s.AllSkins [0].activeSelf && !s.AllSkins [3].activeSelf));
+		Press ("skins-close");
+		Assert.False (Open ("skins"));
+		// The bought skin stays owned after a relaunch: with no stars left, pressing skin 3 still
+		// picks it and charges nothing.
+		Host.Quit ();
+		Restart ();
+		Assert.Equal ("0", Text ("stars"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("lastPick"));
+		Press ("skins");
+		Press ("skin", 3);
+		Assert.Equal ("0", Text ("stars"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("lastPick"));
+		Assert.All (Skins, s => Assert.True (s.AllSkins [3].activeSelf && !s.AllSkins [0].activeSelf));
 		Press ("skins-close");
 		Assert.False (Open ("skins"));
 	}
@@ -198,6 +231,14 @@
 		Assert.InRange ((due - UnbiasedTime.Instance.Now ()).TotalMinutes, 19.9, 20);
 		Press ("gift");
 		Assert.Equal ("25", Text ("stars"));
+		// A relaunch keeps the claimed stars and the saved due time. Even past the first 90
+		// seconds, a press adds nothing until that time.
+		Host.Quit ();
+		Restart ();
+		Assert.Equal ("25", Text ("stars"));
+		Wait (91);
+		Press ("gift");
+		Assert.Equal ("25", Text ("stars"));
 	}
 
 	[Fact]
